When a mountain resource mine ends up in a bad state, the log barely helps. The only message is the one in OnDestroy, which lists coordinates without saying which mountain they belong to, or why the list is empty. Flatten offsets that miss the land, a shaft link being overwritten or cleared when none exists, a mountain with no mineable coordinates, and saves too old to hold a shaft uid all pass silently. Make each of these traceable to a particular mountain in the log, rewording the destroy message as needed. Gameplay, events and the save format must stay the same.

The one diagnostic I have to work with today is the Debug.Log in OnDestroy. It prints a fixed prefix and the affectedLandLayerCoords list, with no uid, no resource and no shaft. If several mountains are destroyed close together, the messages differ only by coordinates, and whenever the list is empty they are identical. That makes it a poor starting point for questions such as why the land under a removed mountain stayed low.

The empty list deserves special attention, because it can mean two different things. The list is filled while OnCreation flattens land, and Deserialise reads the resource id, the amount, the mineable coordinates and the shaft uid, but not this list. So a mountain that came from a save most likely reaches OnDestroy with nothing to reset, while a freshly created one with an empty list simply never flattened anything. The present message cannot separate those cases, so I want it to say whether the mountain was loaded.

On the creation side, the loop looks up each rotated FLATTEN offset and does nothing when GetLandLayer returns null. That is intended, and I keep it, but nobody can tell afterwards how many offsets were lost. I collect those coordinates and write one summary after the loop, only when something was skipped. Logging inside the loop would spread one mountain across several messages. It is an ordinary log and not a warning, because skipping off-land offsets is the designed behaviour.

Take a main base layer at coordinate (0, 5) with FLATTEN offsets (0, 0) and (-1, 0), no rotation, and land that starts at zero. The first offset finds a layer and the second does not. With the present lines, one coordinate is recorded and nothing is printed. With the new lines, the same coordinate is recorded, and the log says one land layer was flattened and one was skipped, followed by the list holding (-1, 5).

The identity in that message needs some care. Terrain generators call SetNaturalResource on these mountains themselves, probably after creation, and I do not know that the uid is assigned by this point either. Printing a default resource would mislead, so the creation messages use the main base coordinate instead. Everywhere else I use a shared label with the uid, the resource and the current shaft uid. The uid is already read from this type by the player notification code, so it is available. How readable the base coordinate looks depends on the coordinate type's own text form, which still has to be checked.

The shaft link is where silence probably costs most. AssignMountainMine writes whatever it is given over shaftMineUId and raises the event with 1. If the mountain is linked to shaft 12 and shaft 15 is assigned, the field becomes 15 and 12 is forgotten without a trace. UnassignMountainMine takes no uid, so when shaft 12 later releases the mountain, it clears the link that belongs to 15. When 15 releases it in turn, there is nothing left to clear, and the event with 0 is raised once more.

With the new lines, that sequence leaves two warnings. The first says that linked shaft 12 is being replaced with 15. The second appears at the last release and says no shaft was linked. The field still goes from 12 to 15 to -1, and the same events are raised in the same order. I warn before the field is written, since the old uid is lost after that. Reassigning the same uid stays quiet, because loading probably repeats the assignment from the building side and that is harmless.

A negative uid passed to AssignMountainMine is a separate oddity. Passing -1 stores the very value that UnassignMountainMine uses for no link, yet raises the event with 1, as though a shaft had arrived. The new lines name that uid in a warning and then carry on as before. I considered rejecting such calls, or refusing to overwrite a live link, but either would change what callers get today. The production code that assigns building.uid should see no difference beyond the log.

Loading has its own quiet case. When the bundle version is below 238, Deserialise skips the shaft uid and leaves the field as it was. I do not log there, because the base fields are read only afterwards and the uid is probably among them. Instead I remember the fact in a private flag and report it in OnPostDeserialise, where the label should be complete. For a version 237 save the present lines say nothing, while the new ones state that the save holds no shaft uid. For 238 the uid is decoded and this message does not appear.

Empty mineable coordinates are worth a warning both after creation and after loading. The placement requirement checks whether this list contains the tile, so an empty list means no tile can satisfy that check, and the player would only see a mountain that refuses every shaft. Both paths share one small check so that the wording stays the same. It also tolerates a null list, since I have not confirmed what the decoder returns for an empty one, and a diagnostic should never introduce an exception during loading.

For OnDestroy, I considered reporting a still-linked shaft as a warning. Leaving a game probably destroys every mountain, linked or not, so that would produce false alarms on every exit. Having the shaft uid in the label gives the same information without claiming a fault. The message splits in two: with recorded land it gives the count and the coordinates, and without any it says there is nothing to reset and whether the mountain was loaded. The reset loop below is untouched. Anyone searching logs for the old dashed prefix will have to search for the new wording.

Tests should capture Unity's log output and pin down when each message appears and when it does not: same uid against different uid, a release with and without a link, version 237 against 238, and an empty against a filled mineable list. They should also check that shaftMineUId and the raised events match today's values in every one of those cases. Finally, saving a mountain should produce the same bytes as before, since neither new flag is written out.

@@ -31,8 +31,10 @@
    {
       //lower the ground all around the base
       List<BuildingBaseOffset> offsets = GetInfo<MountainNaturalResourceMineInfo>().baseOffsets;
+      List<FloorIntVector2> skippedLandLayerCoords = new List<FloorIntVector2>();
       // Only FLATTEN offsets are changed. All four corners drop to the layer's low height, with
-      // corner indices shifted by the rotation, and offsets outside the land are skipped.
+      // corner indices shifted by the rotation. Offsets outside the land are skipped, and their
+      // coordinates are logged together after the loop.
       for (int i = offsets.Count; i-- > 0;)
       {
          BuildingBaseOffset baseOffset = offsets[i];
@@ -49,7 +51,18 @@
                // Kept so OnDestroy resets exactly the layers flattened here.
                affectedLandLayerCoords.Add(layer.coord);
             }
+            else
+            {
+               skippedLandLayerCoords.Add(mainBaseLayer.coord + rotatedPos);
+            }
          }
+      }
+
+      if (skippedLandLayerCoords.Count > 0)
+      {
+         // The uid and resource type may not be set yet, so the base coordinate names the mountain.
+         Debug.Log("MountainNaturalResourceMine OnCreation at " + mainBaseLayer.coord + ": flattened " + affectedLandLayerCoords.Count
+            + " land layers, skipped " + skippedLandLayerCoords.Count + " outside the land:" + ArrayExtensions.PrintList(skippedLandLayerCoords));
       }
 
       base.OnCreation(mainBaseLayer, rotation, subPosition, presetRotation, presetScale, presetColor1, presetColour2Factor, presetColor2);
@@ -61,21 +74,59 @@
       {
          mineableLayerCoords.Add(occupierData.mainBaseLayer.coord + FloorIntVector2.Rotate(matchBuildingOffsets[i], occupierData.rotation));
       }
+      WarnIfNothingMineable("MountainNaturalResourceMine OnCreation at " + mainBaseLayer.coord);
 
       amount = -999;
    }
+
+   // Both flags only feed the log messages and are never saved.
+   private bool loadedFromSave = false;
+   private bool shaftUIdMissingFromSave = false;
 
    public override void OnPostDeserialise()
    {
       base.OnPostDeserialise();
       amount = -999;
+
+      loadedFromSave = true;
+      if (shaftUIdMissingFromSave)
+      {
+         Debug.Log(GetLogLabel() + " OnPostDeserialise: the save predates bundle version 238 and holds no shaft uid");
+      }
+      WarnIfNothingMineable(GetLogLabel() + " OnPostDeserialise");
+   }
+
+   /// <summary>
+   /// Identifies this mountain in log messages. Not meant for OnCreation, where the uid and
+   /// resource type may not be set yet.
+   /// </summary>
+   private string GetLogLabel()
+   {
+      return "MountainNaturalResourceMine uid:" + uid + " resource:" + naturalResourceTypeId + " shaftMineUId:" + shaftMineUId;
+   }
+
+   private void WarnIfNothingMineable(string context)
+   {
+      if (mineableLayerCoords == null || mineableLayerCoords.Count == 0)
+      {
+         Debug.LogWarning(context + ": no mineable coordinates, so no tile can match a shaft mine");
+      }
    }
 
    protected override void OnDestroy()
    {
       base.OnDestroy();
 
-      Debug.Log("OnDestroy----affectedLandLayerCoords:" + ArrayExtensions.PrintList(affectedLandLayerCoords));
+      // affectedLandLayerCoords is not saved, so a loaded mountain normally has nothing to reset.
+      if (affectedLandLayerCoords.Count == 0)
+      {
+         Debug.Log(GetLogLabel() + " OnDestroy: no flattened land recorded, nothing to reset; loadedFromSave:" + loadedFromSave);
+      }
+      else
+      {
+         Debug.Log(GetLogLabel() + " OnDestroy: resetting " + affectedLandLayerCoords.Count
+            + " flattened land layers; affectedLandLayerCoords:" + ArrayExtensions.PrintList(affectedLandLayerCoords));
+      }
       // Each flattened layer is asked to reset; the list is walked from the end.
       for (int i = affectedLandLayerCoords.Count; i-- > 0; ) {
          Game.instance.floorData.GetLandLayer(affectedLandLayerCoords[i]).TryResetFull();
@@ -84,12 +135,25 @@
 
    public void AssignMountainMine(int mountainMineUId)
    {
+      // Only reported: the link is written and the event raised either way.
+      if (mountainMineUId < 0)
+      {
+         Debug.LogWarning(GetLogLabel() + " AssignMountainMine: uid " + mountainMineUId + " does not count as a linked shaft");
+      }
+      else if (HasMountainMine() && shaftMineUId != mountainMineUId)
+      {
+         Debug.LogWarning(GetLogLabel() + " AssignMountainMine: replacing linked shaft " + shaftMineUId + " with " + mountainMineUId);
+      }
       shaftMineUId = mountainMineUId;
       AddEvent(EntityEvent.Type.NaturalResourceMineBuildingChanged, 1);
    }
 
    public void UnassignMountainMine()
    {
+      if (!HasMountainMine())
+      {
+         Debug.LogWarning(GetLogLabel() + " UnassignMountainMine: no shaft was linked");
+      }
       shaftMineUId = -1;
       AddEvent(EntityEvent.Type.NaturalResourceMineBuildingChanged, 0);
    }
@@ -147,11 +211,15 @@
       offset = DataEncoder.Decode(out amount, buffer, offset);
       offset = DataEncoder.DecodeList(out mineableLayerCoords, buffer, offset);
       // The shaft uid is present only from bundle version 238; older saves keep the current value,
-      // which starts at -1.
+      // which starts at -1, and OnPostDeserialise logs that it was missing.
       if (Game.instance.currentBundleVersion >= 238)
       {
          offset = DataEncoder.Decode(out this.shaftMineUId, buffer, offset);
       }
+      else
+      {
+         shaftUIdMissingFromSave = true;
+      }
       return base.Deserialise(buffer, offset);
    }
 }
